The torque unit codes are only bare numbers. Nothing shared turns a code into a label for the screen, and nothing converts a reading from one unit to another. Any screen or report that shows history in the user's chosen unit has to keep its own labels and factors, and these can drift apart. Please give the unit codes a shared short label, a lookup from label back to code, and conversion between any two units. A code outside the known range should fail clearly rather than give a wrong number. The stored codes must not change.

Today SUNIT holds five byte constants, NM at 0x00 through KGM at 0x04. The comment on them says the value is stored as the unit column in the history table, so the numbering is fixed. That is all the class does. It has no label, no factor and no way to check whether a byte read back from a row is one of the known codes.

So the program knows which unit a value was recorded in, but not what that unit is worth. A history row recorded in ft.lb cannot be shown next to one recorded in N.m unless some other code knows that one N.m is about 0.7376 ft.lb. Any such code probably has its own table. Labels have the same problem: each place that writes a unit name chooses its own spelling. The class that defines the codes is the one place where the code, its label and its factor can be kept together, so that is where they belong.

I keep the constants exactly as they are. The class stays a class of byte constants and does not become an enum. The codes are stored as a byte column, and anything that compares or writes them today keeps working unchanged. I add a COUNT constant of 0x05, one past the highest code. The codes run from zero without gaps, so "valid" simply means below COUNT, and isValid says exactly that.

The labels and factors live in two private static arrays indexed by the unit code. A dictionary keyed by byte would also work. But the codes are contiguous from zero, and plain arrays make it obvious that entry n belongs to code n. The comment on the constants now says that a new unit takes the next free code and needs an entry in both arrays, which puts the rule next to the numbers it depends on. I also add a summary on the class, because the class is no longer just a list of codes.

Each factor says how many of the unit make one N.m: 1.0 for NM, 8.850745792 for INLB, 0.7375621493 for FTLB, 10.19716213 for KGCM and 0.1019716213 for KGM. These are the usual definitions with kilogram-force, which is what kg.cm and kg.m mean on a torque tool. convert divides by the source factor and multiplies by the target factor, so every pair of units goes through N.m. With a single factor per unit I don't need a five-by-five table, and any pair stays consistent with every other pair.

Some values under the new code. convert(10, NM, INLB) gives 10 / 1.0 × 8.850745792 = 88.50745792. convert(12, FTLB, NM) gives 12 / 0.7375621493 ≈ 16.27. convert(100, KGCM, KGM) gives 100 / 10.19716213 ≈ 9.80665 N.m, and that times 0.1019716213 is 1.0 apart from floating-point rounding. None of these results can be obtained from the class today; a caller would have to bring its own numbers.

When from equals to, convert returns the value untouched. The arithmetic would give almost the same result, but dividing and multiplying by the same double can still change the last bit. A value that is shown in the unit it was recorded in should stay exactly as stored.

name returns short ASCII labels: "N.m", "in.lb", "ft.lb", "kg.cm" and "kg.m". I avoid the middle dot and other non-ASCII signs so the labels are safe in any file or font the program might write them to. fromName goes the other way, so a saved preference or a header written with name can be turned back into a code. It compares with StringComparison.OrdinalIgnoreCase, so "FT.LB" still matches. A null label, or one that matches nothing, returns false and sets the out value to NM. Reading a label that someone may have edited by hand should not throw. The caller gets a clear false and can choose its own fallback.

For name and convert I take the opposite approach. A unit byte outside 0 to 4 most likely comes from a damaged row or a mistake in code, and quietly treating it as N.m would show a wrong number with a real-looking label. Both methods call a small private check that throws ArgumentOutOfRangeException and gives the bad value. A caller that expects bad data can ask isValid first. The exception type needs System, so that using is added next to the existing ones. The rest of the file does not use the new name, so the extra import clashes with nothing.

Nothing else in the file changes. APP, SFF, DRAIN, xDRAIN, FORMPOS and COMMS are left as they are. The stored codes, the registry names built from APP and the database version are not touched, so existing history files and settings read the same way. The new members are all static, like the rest of SUNIT, so no caller has to create an instance, and existing code that only uses the constants compiles and behaves exactly as before.

A test should check that COUNT equals KGM + 1. That catches a new unit added without raising it. It should check that the label and factor arrays have COUNT entries each, which is easiest to do by calling name and convert for every code below COUNT without an exception. It should compare convert(10, NM, INLB) with 88.50745792 within a small tolerance, and check that converting to each unit and back returns the original value within tolerance. It should check that convert(v, u, u) returns exactly v. It should check that fromName(name(u)) gives u for every unit, that an upper-case label is accepted, and that null or "abc" returns false. Finally, name(5) and convert with 0xFF as either unit should throw ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -62,17 +63,82 @@
     }
 
     // units
+    /// <summary>
+    /// Torque units. Each code has a short label and a factor against N.m, so a value recorded in
+    /// one unit can be shown or compared in another.
+    /// </summary>
     public class SUNIT
     {
         /// <summary>
         /// Stored as the unit column in the history table, so existing values must not be
-        /// renumbered.
+        /// renumbered. A new unit takes the next free code, raises COUNT and needs an entry in
+        /// names and perNm.
         /// </summary>
         public const byte NM   = 0x00; 
         public const byte INLB = 0x01;
         public const byte FTLB =0x02;
         public const byte KGCM = 0x03;
         public const byte KGM = 0x04;
+
+        /// <summary>
+        /// Number of unit codes; every code below it is valid. Not stored anywhere.
+        /// </summary>
+        public const byte COUNT = 0x05;
+
+        // short labels, indexed by unit code
+        static readonly string[] names = { "N.m", "in.lb", "ft.lb", "kg.cm", "kg.m" };
+        // how many of the unit make one N.m, indexed by unit code
+        static readonly double[] perNm = { 1.0, 8.850745792, 0.7375621493, 10.19716213, 0.1019716213 };
+
+        public static bool isValid(byte unit)
+        {
+            return unit < COUNT;
+        }
+
+        /// <summary>
+        /// Short label of the unit for display, as in "ft.lb".
+        /// </summary>
+        public static string name(byte unit)
+        {
+            check(unit);
+            return names[unit];
+        }
+
+        /// <summary>
+        /// Unit code for a label given by name, ignoring case. Returns false and gives NM when the
+        /// label is null or unknown.
+        /// </summary>
+        public static bool fromName(string label, out byte unit)
+        {
+            unit = NM;
+            if (label == null) return false;
+            for (byte i = 0; i < COUNT; i++)
+            {
+                if (string.Equals(names[i], label.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    unit = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a torque value from one unit to another, going through N.m. The value is
+        /// returned unchanged when both units are the same.
+        /// </summary>
+        public static double convert(double value, byte from, byte to)
+        {
+            check(from);
+            check(to);
+            if (from == to) return value;
+            return value / perNm[from] * perNm[to];
+        }
+
+        static void check(byte unit)
+        {
+            if (!isValid(unit)) throw new ArgumentOutOfRangeException("unit", unit, "unknown torque unit");
+        }
     }
 
     /// <summary>
